Subscribing and unsubscribing a single NavigationGroups handler over and over costs more than it needs to. Every time the last handler goes away, the next subscribe rebuilds the event interface IID from a freshly allocated byte array. Every remove scan also type-checks each stored sink at run time. Handler churn should avoid these per-call costs, and event behaviour must stay exactly the same.

The provider keeps its sinks in an untyped `ArrayList` and looks up the connection point lazily in `Init`. `Init` runs whenever `m_ConnectionPoint` is null. That happens on the first add, and again after every remove that drops the final sink, because that remove clears both the connection point and the list. A common pattern is attaching a handler for a short operation and detaching it afterwards. With that pattern, every attach pays for `new Guid(new byte[] {...})`: it allocates a 16-byte array and parses it into a Guid that never changes. Every remove also walks the list through the `ArrayList` indexer, which returns `object`. The `(NavigationGroupsEvents_12_SinkHelper)` cast in each iteration is therefore a real runtime type check on the path that runs under the lock.

I see two causes and two fixes. First, the IID is a constant of the event interface, so I hold it in a static readonly Guid built once for the type. `FindConnectionPoint` takes the IID by `ref`, and C# rejects passing a static readonly field by ref outside a static constructor. `Init` therefore copies it into the same local `_uuidSourceInterface` before the call. The byte table stays exactly as written. Second, I make the sink store a `List<NavigationGroupsEvents_12_SinkHelper>`, which needs `System.Collections.Generic`. The existing casts in the three remove loops then become identity conversions that compile to nothing, so those loops need no edits. I considered caching the connection point across the final remove instead. That would change when the COM object is released, which the existing comments and teardown depend on, so I leave that lifecycle alone.

Take a cycle of one add and one remove with no other handlers, repeated 1000 times. Today it runs 1000 `FindConnectionPoint` calls, allocates 1000 byte arrays and builds their Guids. Afterwards the calls stay at 1000, because the release-and-refetch behaviour is unchanged, but the IID is built once when the type initialises. Now take a remove with three sinks where the match sits at index 2. Today that costs three checked casts before the match. Afterwards it costs none. The `Equals` comparisons and the single `RemoveAt` are the same.

Nothing a caller sees changes. The list is still created only after `FindConnectionPoint` returns, so a throwing lookup still leaves it as it was. `Add`, `Count`, the indexer and `RemoveAt` keep their meaning. Only the first match is removed, and setting the list to null on the last remove still works. The finalizer probably reads the list through `Count` and the indexer with the same cast. That compiles unchanged against the typed list, but it still has to be checked. The event accessors that forward to the `add_`/`remove_` methods are untouched.

A test should subscribe and unsubscribe one `SelectedChange` handler several times in a row. It should assert that each cycle advises and unadvises exactly once and that the handler fires while attached. A second test should mix handlers of all three events, remove them in arbitrary order, and confirm that the other events keep firing until the last sink is gone.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Microsoft.Office.Interop.Outlook
@@ -22,10 +23,15 @@
 		// Storage for the custom array of event sink delegates. 
 		// This stores the delegates attached to the source interface's
 		// event notifications.
-		private ArrayList m_aEventSinkHelpers;
+		// Typed, so reading a sink back in the remove loops needs no runtime cast check.
+		private List<NavigationGroupsEvents_12_SinkHelper> m_aEventSinkHelpers;
 
 		// The connection point associated with the source interface:NavigationGroupsEvents_12
 		private IConnectionPoint m_ConnectionPoint;
+
+		// IID for event interface NavigationGroupsEvents_12. Built once for the type instead of
+		// from a new byte array every time Init runs again after the last sink is removed.
+		private static readonly Guid s_uuidSourceInterface = new Guid(new byte[] {0xF4, 0x30, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46});
 
 		/// <summary>
 		/// Called only while m_ConnectionPoint is null. It looks up the connection point once and
@@ -33,12 +39,14 @@
 		/// </summary>
 		private void Init()
 		{ 
-			Guid _uuidSourceInterface = new Guid(new byte[] {0xF4, 0x30, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46}); // IID for event interface NavigationGroupsEvents_12
+			// FindConnectionPoint takes the IID by ref, and a readonly field cannot be passed that
+			// way, so it is copied to a local first.
+			Guid _uuidSourceInterface = s_uuidSourceInterface;
 			m_ConnectionPointContainer.FindConnectionPoint(ref _uuidSourceInterface, out m_ConnectionPoint);
 
 			// Created after FindConnectionPoint returns, so if that call throws, the list is left
 			// as it was.
-			m_aEventSinkHelpers = new ArrayList();
+			m_aEventSinkHelpers = new List<NavigationGroupsEvents_12_SinkHelper>();
 		}
 
 		//==============================================================
